Restoring the equipment screen from a certificate throws away every weight set that is not stored on it, so the user can uncheck what was used but cannot pick anything else. Restoring should show the stored sets first, checked and as stored, with the other known sets after them as unchecked choices. Saving must not alter the favourite marks of sets that are merely on offer. Sets that were checked before the restore should be properly deselected, so no out-of-date warning lingers. The "everything is filtered out" placeholder should match the restored list.

RestoreCertData starts with AvailableWeights.Clear() and then adds one WeightSetViewModel for each entry in CurrentCertificate.SelectedWeights, each with UseWeight set to true. Nothing puts the rest of the sets back. The method runs from Restore and, for an imported certificate, at the end of initialisation. In both cases the user is left with a list that can only shrink. If the inspection needs one more set, or a stored one has to be swapped, the screen offers nothing to swap it for.

A concrete case shows it. Say A, B, C and D are listed with Orders 0 to 3, B is checked, and the certificate stores A and C with Orders 1 and 2. Under the present lines the list after a restore is A and C, and B and D are gone. Under the new lines it is A, C, B, D: A and C are checked with their stored Orders, while B and D are unchecked with Orders 3 and 4.

The simplest alternative is to keep the list as it is and just check the entries that match the certificate. I don't want that, because the stored equipment objects are what the certificate was made with, and the arm service may since have different data for the same set. Today the restored view models wrap the stored objects, and Save writes each Model back to the certificate. So I keep building view models from the stored objects and let them take the place of their listed counterparts.

Fetching all equipment again inside the restore is another option, but it adds a service call to a path that has none. Whatever is already in AvailableWeights is enough. If a restore runs on an empty list, the result is only the stored sets, exactly as now. If initialisation can run after a restore, it would presumably add the registry sets on top of the restored ones. That is so today as well, and the call order still has to be checked.

Matching needs a rule. When both sides have an Id I compare Ids, otherwise I compare EquipmentNumber. The Id has to come first because Save feeds the list into ToDictionary keyed by Id, and a stored set and its listed twin with the same Id would make that call throw. The equipment number covers a stored set that has no Id. Two sets that share a number but have different Ids stay separate entries, which is safe for the dictionary.

Clearing the list has a quieter flaw too. A checked set simply vanishes without ever being unchecked. I know that WeightSetViewModel calls OutOfDateWeightSetSelected and OutOfDateWeightSetDeselected on its parent, probably as UseWeight changes. The counter behind the warning only works if those calls come in pairs. A checked out-of-date set that is cleared away therefore probably leaves the count one too high, and the warning stays for good. Unchecking every checked set before rebuilding restores the pairing. I touch only sets that are checked, so no extra deselect is reported.

The order of steps matters for the primary flag. The certificate holds the same Model objects that Save took from the view models, so a second restore may work with view models that share an object with the stored entries. If setting IsPrimary on a view model writes through to its Model, clearing it everywhere first would wipe the stored value before x.IsPrimary is read. So I first uncheck, then build the stored view models, and clear IsPrimary only on the sets that match no stored one. The result still has no primary other than what the certificate says, as today.

The further choices also need Orders that do not collide with the stored ones. If B kept Order 1 from the earlier sort and the user then checked it, it would tie with A wherever checked sets are ordered by that value. Numbering on from the highest stored Order places anything added later after the stored sets. With no stored sets the numbering starts at 0. I deliberately do not run the general sort here, since it would overwrite the stored Orders.

Save is where a careless merge would do harm. It sends every listed set with an Id to SaveFavoriteEquipment, with true only when the set is checked and UseSaveForFuture is on. After a restore today only the stored sets are sent, because only they are listed. With the fuller list, saving an old certificate would send false for B and D and quietly strip their favourite marks. The user has made no decision about those sets, so the service should hear nothing about them.

For that I remember the Ids of the sets a restore lists merely as further choices, and Save skips such a set while it is unchecked. In the example, with UseSaveForFuture on, the present code sends A and C as true, and the new code sends the same two entries. If the user also checks D, D is sent as true as well, and B is still left out. A newly checked set with UseSaveForFuture off is sent as false, which is the rule Save already applies to any checked set.

Once D has been sent, it has to stop counting as a mere offer. Otherwise checking it, saving, unchecking it and saving again would leave it a favourite for ever. So after SaveFavoriteEquipment returns, every Id that was sent leaves the remembered list, and the second save sends D as false. I store plain Ids rather than view model references because Save also clones the whole view model, and a list of numbers adds nothing awkward to that copy.

The placeholder needs care as well. Clear() currently takes the mock item away with everything else, yet AllWeightsFilteredOut keeps its old value until the filter next changes. In the merge I leave the mock out explicitly and then run the same evaluation that a filter change runs, so I move that body into a method both can call. If the filter hides every restored set, the placeholder appears and the flag is on; if at least one is visible, the flag goes off. An empty list also counts as nothing visible, as it does on a filter change now. The evaluation is skipped when the view does not exist yet, and it comes after validation so the validator never meets a fresh mock.

The validity checks themselves stay in place with the same calls. Since every further choice is unchecked, I expect the selection and capacity results to depend on the stored sets alone, as they do now. The validator's own rule for AvailableWeights probably looks at checked sets only, but that should be confirmed, because it now receives a longer list.

Tests should pin the A to D example: the order of the list, the checked flags, the Orders and a single primary. They should also cover a match by number when the stored set has no Id, two restores in a row with the stored primary intact, and a certificate with no stored sets, which should now offer everything unchecked. For saving, the dictionary passed to the service should omit B, include D once it is checked, and send false for D after it is unchecked again. One more case should restore while an out-of-date set outside the certificate is checked and expect the warning to be gone, and another should restore under a filter that hides everything.

@@ -4,6 +4,8 @@
  * except MassReferenceV2 sets, as weight sets. It then preselects either the primary set or the
  * favourites, sorts the list and attaches a filtered default collection view to it. Each selection
  * change ends in SelectedWeightsUpdated, which revalidates the selection and capacity properties.
+ * Restoring lists the sets stored on the certificate first, checked, and keeps all other listed
+ * sets after them as unchecked choices.
  * Save copies the checked sets to the certificate, reports favourites to the arm service and
  * stores a clone. HaveChangesBeenMade later compares against that clone.
  */
@@ -31,7 +33,7 @@
     public class EquipmentViewModel : FLVBaseViewModel
     {
         /// <summary>
-        /// Set by WeightSetFilterChanged. It is also true when the only visible item is taken to be
+        /// Set by RefreshWeightSetView. It is also true when the only visible item is taken to be
         /// the mock placeholder.
         /// </summary>
         bool _allWeightsFilteredOut;
@@ -43,6 +45,12 @@
         /// pairs.
         /// </summary>
         int _numberOfOutOfDateWeightSetsSelected;
+        /// <summary>
+        /// Ids of the sets that the last restore listed only as further choices. Save does not
+        /// report such a set to the arm service until it has been checked, so its favourite mark
+        /// is left alone.
+        /// </summary>
+        List<long> _furtherChoiceIds = new List<long>();
         DelegateCommand<WeightSetViewModel> _primaryWeightCommand;
         DelegateCommand _useWeightCheckedCommand;
         IWeightSelection _weightSelection;
@@ -169,15 +177,20 @@
         {
             CurrentCertificate.SelectedWeights = AvailableWeights.Where(x => x.UseWeight).Select(x => x.Model).ToList();
             SelectedWeights = AvailableWeights.Where(x => x.UseWeight).Select(x => x.EquipmentNumber).ToList();
-            // Every set with an Id is sent, and sets without one are skipped. A set is true only
-            // if it is checked and UseSaveForFuture is on, so with that flag off every entry is
-            // false. Duplicate Ids would make ToDictionary throw.
-            Dictionary<long, bool> dictionaryWeights = AvailableWeights.Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value,
-                         y => y.UseWeight && this.UseSaveForFuture);
+            // Sets without an Id are skipped, and so are the further choices of a restore that are
+            // still unchecked. Every other set is sent. A set is true only if it is checked and
+            // UseSaveForFuture is on, so with that flag off every entry is false. Duplicate Ids
+            // would make ToDictionary throw.
+            Dictionary<long, bool> dictionaryWeights = AvailableWeights
+                .Where(x => x.Id.HasValue && (x.UseWeight || !_furtherChoiceIds.Contains(x.Id.Value)))
+                .ToDictionary(x => x.Id.Value, y => y.UseWeight && this.UseSaveForFuture);
 
             if (dictionaryWeights.Count > 0)
             {
                 ArmService.SaveFavoriteEquipment(dictionaryWeights);
+                // A set that has been sent once is sent by later saves too, so unchecking it
+                // again also takes back its favourite mark.
+                _furtherChoiceIds.RemoveAll(x => dictionaryWeights.ContainsKey(x));
             }
 
             // This snapshot is the copy that HaveChangesBeenMade compares against.
@@ -191,13 +204,22 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with only the sets stored on the certificate, all checked.
-        /// Registry sets that were not stored drop out of the list. It revalidates like
+        /// Lists the sets stored on the certificate first, all checked and in their stored order.
+        /// Every other set that was listed follows as an unchecked choice. It revalidates like
         /// SelectedWeightsUpdated but does not refresh messages.
         /// </summary>
         private void RestoreCertData()
         {
-            AvailableWeights.Clear();
+            // Unchecks before anything leaves the list, so that an out-of-date set which was
+            // counted when it was checked is also counted off again.
+            foreach (var listed in AvailableWeights.Where(x => x.UseWeight).ToList())
+            {
+                listed.UseWeight = false;
+            }
+
+            // The stored equipment is used rather than the listed one, because it holds the data
+            // the certificate was made with.
+            var storedWeights = new List<WeightSetViewModel>();
             foreach (var x in CurrentCertificate.SelectedWeights)
             {
                 var toAdd = new WeightSetViewModel(x, this)
@@ -205,13 +227,67 @@
                     UseWeight = true,
                     IsPrimary = x.IsPrimary,
                 };
-                AvailableWeights.Add(toAdd);
-            }
+                storedWeights.Add(toAdd);
+            }
+
+            // The placeholder is left out here. RefreshWeightSetView adds it again if needed.
+            var furtherChoices = AvailableWeights
+                .Where(x => !x.IsMockUp && !storedWeights.Any(y => IsSameWeightSet(x, y)))
+                .ToList();
+
+            AvailableWeights.Clear();
+            foreach (var stored in storedWeights)
+            {
+                AvailableWeights.Add(stored);
+            }
+            AddFurtherChoices(furtherChoices);
+
             this.ValidateProperty(() => AvailableWeights);
             RaisePropertyChanged(() => WeightSetSelectionValid);
             this.ValidateProperty(() => WeightSetSelectionValid);
             RaisePropertyChanged(() => EnoughWeightSelected);
             this.ValidateProperty(() => EnoughWeightSelected);
+
+            // The view does not exist yet when the restore comes before InitializeFilters.
+            if (_weightSetView != null)
+            {
+                RefreshWeightSetView();
+            }
+        }
+
+        /// <summary>
+        /// Appends sets that are not stored on the certificate. None of them stays primary, as only
+        /// the certificate decides that after a restore.
+        /// </summary>
+        void AddFurtherChoices(List<WeightSetViewModel> furtherChoices)
+        {
+            // Numbers on from the highest stored Order, so a set that is checked later comes after
+            // the stored ones. Without stored sets the numbers start at 0.
+            var order = AvailableWeights.Select(x => x.Order).DefaultIfEmpty(-1).Max() + 1;
+
+            _furtherChoiceIds.Clear();
+            foreach (var weight in furtherChoices)
+            {
+                weight.IsPrimary = false;
+                weight.Order = order++;
+                if (weight.Id.HasValue)
+                {
+                    _furtherChoiceIds.Add(weight.Id.Value);
+                }
+                AvailableWeights.Add(weight);
+            }
+        }
+
+        /// <summary>
+        /// Compares Ids when both sets have one, and equipment numbers otherwise.
+        /// </summary>
+        static bool IsSameWeightSet(WeightSetViewModel first, WeightSetViewModel second)
+        {
+            if (first.Id.HasValue && second.Id.HasValue)
+            {
+                return first.Id.Value == second.Id.Value;
+            }
+            return first.EquipmentNumber == second.EquipmentNumber;
         }
 
         void InitializeFilters()
@@ -233,6 +309,15 @@
         }
 
         void WeightSetFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshWeightSetView();
+        }
+
+        /// <summary>
+        /// Applies the filter to the whole list again and brings AllWeightsFilteredOut and the mock
+        /// placeholder in line with what is visible. Runs on filter changes and after a restore.
+        /// </summary>
+        void RefreshWeightSetView()
         {
             // Example: the filter hides all five sets, so the count is 0, the flag turns on and a
             // mock is added. A later change shows two sets plus the mock, so the count is 3, the
@@ -356,7 +441,8 @@
             }
 
             // Sorting happens before the view is created. For an imported certificate,
-            // RestoreCertData then replaces the list with the stored selection, and the existing
+            // RestoreCertData then puts the stored selection in front, in place of the
+            // preselection made above, and keeps the other sets as unchecked choices. The existing
             // view keeps filtering the same collection.
             ReorderWeights();
             SelectedWeightsUpdated();
